Client code can only learn that a status bar was initialized or destroyed by attaching handlers unit by unit, so it must already know each unit id and attach before the notification arrives. Anything that wants to follow status bars across all units, such as an overlay that decorates every one, has no single place to listen. Let code inside the client assembly subscribe once and be told about each status bar initialization and destruction, including which unit it belongs to. Existing per-unit handlers must keep working as they do and be notified first.

Every lifecycle notification already passes through one point, the static OnLifecycleEvent, which takes a unit id and a flag and hands both to ClientStatusBarLifecycle.Invoke. That is all it does. Handlers are filed under the unit id, so the only way to hear about a status bar is to hold a handle for that particular unit and subscribe through it. Code that cares about all units has to discover each one by some other route and attach in time, and OnUnitDisappear calls RemoveUnit for the unit, so it presumably has to attach again if the same id comes back.

Since the client's WasmEvents code calls OnLifecycleEvent for these notifications, a class-wide subscription belongs right there. I want two static events, AnyInitialized and AnyDestroyed, raised after the per-unit dispatch. I could put a wildcard entry into ClientStatusBarLifecycle instead, but that store is keyed by unit id, and a reserved id would be a trap for RemoveUnit and for anyone reading it. Static events next to the instance ones keep the two scopes clearly apart and leave the store alone.

The listener needs to know which unit fired. Passing a bare int would do, but nearly every listener for initialization will next want LinkHash or a widget, so I pass a ClientStatusBar handle. The handle keeps its unitId private, which makes it useless as a dictionary key, so it gains an internal UnitId property. Everything new is internal: the class itself is internal, and the view layer's interfaces stay as they are. The cost is one small handle object per notification, even with no listeners, which I accept for something that happens once per status bar coming or going.

Take unit 7 getting its status bar. At present OnLifecycleEvent(7, true) results in Invoke(7, true) and nothing more, so a listener that never subscribed for unit 7 hears nothing. With the new lines the same call still runs Invoke(7, true) first, then raises AnyInitialized with a handle whose UnitId is 7. OnLifecycleEvent(7, false) runs Invoke(7, false) and then raises AnyDestroyed for 7. The two events never both fire for one call.

Order and failure deserve a decision. Per-unit handlers go first, so existing subscribers are not delayed or cut off by a class-wide listener that throws. If an exception escapes Invoke, it propagates just as it does now and the class-wide events are skipped for that call. An exception from a class-wide listener reaches the caller of OnLifecycleEvent, which is new but only possible once somebody subscribes. I initialize both events with an empty delegate so that raising them needs no null check, and removing the last real handler still leaves something to invoke.

Two limits should be written down beside the events. A disappearing unit does not raise AnyDestroyed: OnUnitDisappear only drops that unit's handlers, and I do not know that a destroyed notification always precedes it, so treating disappearance as destruction could report the same bar twice. Also, class-wide subscriptions are not cleared when a unit goes away, so a short-lived listener has to unsubscribe itself. There is no replay either: a listener hears only what happens after it subscribes. For a destroyed bar, the handle's live queries may no longer find anything, so the documentation tells listeners to rely on UnitId there.

A test can drive OnLifecycleEvent directly, probably without the engine, provided its handlers read only UnitId and make no import call. It should pin that true raises only AnyInitialized and false only AnyDestroyed, that UnitId matches the argument for two different units through one subscription, that a per-unit handler runs before the class-wide one, and that OnUnitDisappear raises neither event while leaving the class-wide subscription in place. The header comment speaks of lifecycle handlers as if they were all stored per unit, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Gives the view layer a status bar handle for one unit. Every query is a live call to the actor
  * import with the stored unitId, and each Get*Widget call builds a new widget object for that unit
- * and hash. Lifecycle handlers are kept in ClientStatusBarLifecycle under the unit id, so separate
- * ClientStatusBar instances for the same unit share their handlers.
+ * and hash. Per-unit lifecycle handlers are kept in ClientStatusBarLifecycle under the unit id, so
+ * separate ClientStatusBar instances for the same unit share their handlers. The static Any* events
+ * report the same lifecycle for every unit and are not tied to a unit id.
  */
 using EngineInterface.GoInterface;
 
@@ -16,6 +17,12 @@
     private int unitId;
 
     public ClientStatusBar(int unitId) => this.unitId = unitId;
+
+    /// <summary>
+    /// The unit this handle refers to. Reading it makes no import call, so it is usable even after
+    /// the status bar is gone.
+    /// </summary>
+    internal int UnitId => unitId;
 
     public bool IsValid => ClientCaller.BELRAVELImportActor.unit_has_status_bar(unitId);
 
@@ -36,6 +43,20 @@
         add => ClientStatusBarLifecycle.AddDestroyed(unitId, value);
         remove => ClientStatusBarLifecycle.RemoveDestroyed(unitId, value);
     }
+
+    /// <summary>
+    /// Raised when the status bar of any unit is initialized, after that unit's own handlers. Status
+    /// bars initialized before subscribing are not reported. Subscriptions outlive the units, so a
+    /// short-lived listener must unsubscribe itself.
+    /// </summary>
+    internal static event Action<ClientStatusBar> AnyInitialized = delegate { };
+
+    /// <summary>
+    /// Raised when the status bar of any unit is destroyed, after that unit's own handlers. Rely only
+    /// on UnitId here, since live queries may no longer find the status bar. A unit disappearing does
+    /// not raise this event by itself.
+    /// </summary>
+    internal static event Action<ClientStatusBar> AnyDestroyed = delegate { };
 
     public int WidgetCount => ClientCaller.BELRAVELImportActor.unit_get_status_bar_widget_count(unitId);
 
@@ -58,9 +79,22 @@
 
     /// <summary>
     /// These are static so the import side can reach a unit's handlers without a ClientStatusBar
-    /// instance.
+    /// instance. The unit's own handlers run first, then AnyInitialized or AnyDestroyed.
     /// </summary>
-    internal static void OnLifecycleEvent(int unitId, bool initialized) => ClientStatusBarLifecycle.Invoke(unitId, initialized);
+    internal static void OnLifecycleEvent(int unitId, bool initialized)
+    {
+        ClientStatusBarLifecycle.Invoke(unitId, initialized);
+
+        var statusBar = new ClientStatusBar(unitId);
+        if (initialized)
+        {
+            AnyInitialized(statusBar);
+        }
+        else
+        {
+            AnyDestroyed(statusBar);
+        }
+    }
 
     internal static void OnUnitDisappear(int unitId) => ClientStatusBarLifecycle.RemoveUnit(unitId);
 }
